A camera fade step begins its fade the moment the step starts. A script that plays a fade alongside other steps cannot make it come a little later, for instance over the end of a walk, from the fade step itself.

Scripts should be able to give a fade step an optional wait in seconds before the mask starts to move. Skipping during the wait must still bring the fade about, while stopping during it must leave the screen alone. Fades without a wait must behave as they do now, and the published fade time stays the same.

The step does everything in Start. It looks up the scene's FadeEffectScript, calls Initialize on it, sets the mask moving, subscribes to Finished and turns IsPlaying on. From then on Update only adds up deltaTime and guards against an effect that never reports its end. Nothing in that flow lets the step be alive while the fade has not begun, so a script cannot say that the fade should come a second later.

This matters most for fades that are not blockers. Scripts such as RynekScript already build a FadeIn with CutsceneFlags.Default, which probably means that the following steps run beside it. There the moment of the fade relative to its neighbours is what the author wants to tune, and today it is fixed to the start of the step. A separate pause step placed in front probably has to block to be of any use, and then it holds up the neighbours as well.

So the wait belongs in the fade step. I add a DelayBefore value next to TargetScale, with zero as its natural default, and a waiting flag that tells the two parts of the step's life apart. Two parts need no more than a flag; an enum of phases would be heavier than the job. The elapsed counter serves both parts, because only one of them runs at a time.

The delay arrives through two new constructors, one with an id and one without, matching the pairs the class already has. Both take the target scale as well, since a value below 0 already means the effect's own scale. I avoid a shorter form with just a type and two numbers: a literal 0 converts to an enum as readily as to a float, so such a call could become ambiguous with the overload that takes flags and a scale. The existing constructors keep their signatures and leave the delay at zero.

Start has to be split. Setting the effect going becomes LaunchFade, which says whether there was anything to fade, and BeginFade wraps it with the subscription and the IsPlaying bookkeeping. I keep them apart because skipping needs the first without the second: it must move the mask but must not leave the step playing or listening. Start then either enters the wait or calls BeginFade directly.

Initialize moves along with the launch. I do not know from here what it resets on the effect, so calling it at the start of a long wait might disturb the mask well before the fade is due. Calling it right before the fade keeps the order that an undelayed step has now. The check for a mask that is not shown moves too, and that is the right moment for it: another step may show or hide the mask during the wait, and the answer that counts is the one at the time of the fade.

With a delay of 1.5 and frames of 0.5 seconds, a FadeOut behaves like this. Under the present lines the closest call has no delay, the mask starts moving inside Start, and elapsed counts from there. Under the new lines Start only sets waiting and IsPlaying. Update brings elapsed to 0.5, 1.0 and 1.5, and on the third call the comparison with DelayBefore holds, so BeginFade runs and puts elapsed back to 0.

That reset is essential because of the safety limit. The limit is FadeTime plus half a second, 2.5 in all, and the comparison is strict. If the wait counted towards it, the fade in this example would be cut off one and a half seconds after it began. With the reset, the limit is reached only on the sixth frame of the fade itself, at 3.0, as 2.5 is not above 2.5. For a step with no delay the same frames give the same result as today, since waiting is false and BeginFade runs within Start.

Skipping has two cases. If IsFastForward is already set when Start runs, the wait is not entered at all and the fade is launched without being waited for, as now. If FastForward is called during the wait, the fade has not happened yet, and merely ending the step would leave the screen in the wrong state for whatever follows. So it launches the fade first and then ends. Once the fade is running, FastForward just ends the step, because the mask is already on its way.

Stop is different. Stopping a step during its wait should not suddenly darken or open the screen, so it goes only through End, which now clears waiting too. Clearing it there also keeps a later FastForward on a finished step from launching a fade nobody asked for. End removes a handler that may never have been attached during the wait, and that is harmless for an event in C#.

A scene without a fade effect still ends the step at once, with or without a delay; I see no sense in waiting for something that cannot happen. The effect may also disappear during the wait, so LaunchFade checks it again and the step then ends quietly. A FadeIn on a hidden mask with a delay does sit out its wait before it ends, which follows from looking at the mask late. The comment on FadeTime has to be reworded, since the step no longer ends within that time of its start. The constant keeps its value, because tests measure fades against it.

A test should pin down that the effect is untouched until the delay has passed, that the whole step then lasts roughly the delay plus FadeTime, and that the limit counts from the fade. It should also call FastForward during the wait and see the mask start moving with the step over, and call Stop during the wait and see the mask stay as it was. An undelayed fade should keep its present timing, which the existing range check on the fade probably covers already.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Fades the screen with the location's FadeEffect (the mask around the followed NPC) in or out,
-/// optionally to a given mask scale, and ends when the fade has finished.
+/// optionally to a given mask scale and after a delay, and ends when the fade has finished.
 /// </summary>
 public class CameraFadeCutscene : Cutscene
 {
 	/// <summary>
-	/// Seconds a FadeEffect fade takes; the step ends then at the latest.
+	/// Seconds a FadeEffect fade takes, counted from where the fade begins; a delay before it
+	/// comes on top.
 	/// </summary>
 	public const float FadeTime = 2f;
 
@@ -18,9 +19,23 @@
 	/// </summary>
 	protected float TargetScale = -1f;
 
+	/// <summary>
+	/// Seconds the step waits before it begins the fade; 0 or below for no wait.
+	/// </summary>
+	protected float DelayBefore;
+
 	protected FadeEffect fade;
+
+	/// <summary>
+	/// Seconds since the delay began, or since the fade began once the delay is over.
+	/// </summary>
 	protected float elapsed;
 
+	/// <summary>
+	/// Whether the delay is still running and the fade has not begun.
+	/// </summary>
+	protected bool waiting;
+
 	public CameraFadeCutscene(FadeType type) : this(-1, type, CutsceneFlags.Blocker)
 	{
 	}
@@ -49,6 +64,15 @@
 	public CameraFadeCutscene(int id, FadeType type, CutsceneFlags flags, float targetScale) : this(id, type, flags)
 	{
 		this.TargetScale = targetScale;
+	}
+
+	public CameraFadeCutscene(FadeType type, CutsceneFlags flags, float targetScale, float delay) : this(-1, type, flags, targetScale, delay)
+	{
+	}
+
+	public CameraFadeCutscene(int id, FadeType type, CutsceneFlags flags, float targetScale, float delay) : this(id, type, flags, targetScale)
+	{
+		this.DelayBefore = delay;
 	}
 
 	public override void Start()
@@ -60,6 +84,45 @@
 		{
 			return;
 		}
+
+		// Fast-forwarding skips the delay.
+		this.waiting = this.DelayBefore > 0f && !this.IsFastForward;
+		if (this.waiting)
+		{
+			this.IsPlaying = true;
+			return;
+		}
+		this.BeginFade();
+	}
+
+	/// <summary>
+	/// Launches the fade and lets the step play until it has finished.
+	/// </summary>
+	private void BeginFade()
+	{
+		this.waiting = false;
+		this.elapsed = 0f;
+
+		// Fast-forwarding starts the fade but does not wait for it.
+		if (!this.LaunchFade() || this.IsFastForward)
+		{
+			this.End();
+			return;
+		}
+		this.fade.Finished += this.OnFadeFinished;
+		this.IsPlaying = true;
+	}
+
+	/// <summary>
+	/// Sets the effect going; false when there is nothing to fade.
+	/// </summary>
+	private bool LaunchFade()
+	{
+		// The effect can be gone by the end of the delay.
+		if (this.fade == null)
+		{
+			return false;
+		}
 		this.fade.Initialize();
 
 		if ((this.Type & FadeType.FadeIn) == FadeType.FadeIn)
@@ -67,7 +130,7 @@
 			// A mask that is not shown has nothing to open.
 			if (!this.fade.gameObject.active)
 			{
-				return;
+				return false;
 			}
 			if (this.TargetScale >= 0f)
 				this.fade.FadeIn(this.TargetScale);
@@ -82,12 +145,7 @@
 				this.fade.FadeOut();
 		}
 
-		// Fast-forwarding starts the fade but does not wait for it.
-		if (!this.IsFastForward)
-		{
-			this.fade.Finished += this.OnFadeFinished;
-			this.IsPlaying = true;
-		}
+		return true;
 	}
 
 	private void OnFadeFinished(FadeEffect effect)
@@ -101,11 +159,17 @@
 		{
 			this.fade.Finished -= this.OnFadeFinished;
 		}
+		this.waiting = false;
 		this.IsPlaying = false;
 	}
 
 	public override void FastForward()
 	{
+		// A fade still held back by its delay has to happen all the same.
+		if (this.waiting)
+		{
+			this.LaunchFade();
+		}
 		this.End();
 	}
 
@@ -119,8 +183,15 @@
 		if (this.IsPlaying)
 		{
 			this.elapsed += Time.deltaTime;
+			if (this.waiting)
+			{
+				if (this.elapsed >= this.DelayBefore)
+				{
+					this.BeginFade();
+				}
+			}
 			// In case the effect was switched off before it told its end.
-			if (this.elapsed > FadeTime + 0.5f)
+			else if (this.elapsed > FadeTime + 0.5f)
 			{
 				this.End();
 			}
